Reopening the financial indicator dialog on an earlier choice should show that choice, and pressing OK without touching anything should hand it back unchanged. Today a specific year that is missing from the year list is silently replaced by a different year. A historical delay larger than the longest one offered points at an entry that does not exist. Either way the user can lose or corrupt a working column or strategy setting just by looking at it. Saved years and delays outside the normal lists must be displayed, selected and returned exactly as they were stored.

The dialog has two jobs that should be inverses of each other: it turns a stored point into control state when it opens, and it turns control state back into a point when OK is pressed. For the two lists with a fixed length, the years and the historical delays, that holds only while the stored value happens to be one of the entries. Outside that window, opening and confirming is no longer a harmless action.

The year case is the quieter one. The restore code converts the stored year to text, walks the items of cmboSpecificPointYear and sets SelectedIndex on a match. When nothing matches, the loop just ends. The comment beside it says so openly: a year outside the 25-year list leaves the combo on the selection made by FillYears. The specific-point radio button is already checked by then, so the dialog looks properly restored while showing the wrong year.

This does not need strange data to happen. The list probably moves with the current date, so a year that was the oldest entry when the user picked it drops off once a new year begins. The setting itself is still perfectly valid. It was chosen in this same dialog, and only the passage of time makes it impossible to show.

Take a list that runs from 2026 down to 2002 and a stored year of 2001. Under the present lines none of the 25 comparisons succeeds, the combo stays where FillYears left it, and OK parses whatever item that is, so 2001 is gone. With the new lines the lookup fails in the same way, but 2001 is then added as a twenty-sixth entry at index 25 and selected, and OK reads 2001 back.

The delay case comes from a different shortcut. Restoring sets SelectedIndex to CandleDelay - 1, and OK stores SelectedIndex + 1, so the position in the list stands in for the value. A stored delay of 30 asks for index 29 in a list of 25 entries. What the combo does with that is up to the control: it probably throws or ends up with no selection, and neither gives the user a usable dialog. The dialog itself offers only 1 to 25, so such a value would have to come from another route, but the restore code has no reason to depend on that.

Both failures have the same remedy: if the stored value is not in the list, put it there. I look the value up first and add an entry only on a miss, so an ordinary year or delay selects exactly the item it selects now and the list grows only for the values that need it. Because the lookup comes first, no value can appear twice.

Adding an entry for the delay forces a second change, in btnOK_Click. The extra item for a delay of 30 lands at index 25, and index plus one would then give 26, which is worse than an obvious failure. So the handler has to read the item's value instead of its position. The value is already there as text, and the year a few lines further down is already read with ConversionUtils.ToInt from ItemValue, so the delay simply follows the same route. For the standard entries the result is identical: the item with value "3" sits at index 2 and gives 3 both ways.

I considered making the lists longer instead. Fifty years or a hundred delays would only move the edge, and everyone would scroll through entries almost nobody wants. Clamping to the nearest entry is no better, because it still swaps the user's number for another one, merely a closer one. Stopping the restore with the defaults in place would lose the point type as well. Only an extra entry keeps the stored value without altering what a user sees in the normal case.

The added item goes at the end of its list. For delays that is the natural place, since they ascend and the missing value is normally larger than 25. The years run newest first, so an older year also belongs last. A stored year later than the newest entry would sit out of order at the bottom, but it would still be selected and returned correctly. I accept that rather than build sorted insertion for a case that should be very rare.

The label for an extra delay should read like its neighbours. The loop in FillHistoricalValues formats the number into a shared translated caption, so I move that one statement into a small method, AddHistoricalValue, and let both the loop and the restore use it. The captions of the existing entries stay as they are, and the text key and its index remain in a single place. For years, AddYear already does this job and can be reused directly.

A delay of 0 deserves a thought, because it behaves oddly today. CandleDelay - 1 is then -1, which presumably shows an empty box, and OK turns -1 back into 0. If I only switched the handler to reading the selected item, an empty selection would become a null reference there. With the new lookup, 0 is not found, so it gets its own entry like any other missing value and comes back as 0. I see no need for a separate lower bound; the rule that the stored number survives covers it.

The search itself becomes one private method, SelectItemByValue, which returns whether it found the item. The year and the delay both need the same walk over ExtendedComboBoxItem values, and the answer decides whether an entry has to be added. The early stop for an unknown indicator or range is a different matter and stays. Without the right indicator and range, the point has nothing sound to attach to, whereas a year or delay makes sense without being on a convenience list. The quarter is still restored after the year for quarterly ranges.

Several comments rely on the old mapping and would become false. The summary of FillHistoricalValues says the OK handler and the restore depend on item n sitting at index n - 1, and the handler's own comment explains the index conversion. Both need to describe values instead of positions. On the calling side, the financial column control and the strategy control construct the dialog with an existing indicator and then read SelectedFinancialIndicator; the constructor and that property keep their form, so those callers need no change.

Tests should pin down the round trip: build the dialog with a stored point, trigger OK, and compare the point that comes out. Worthwhile inputs are a year inside the list, a year one older than the oldest entry, and delays of 1, 25, 26 and 30. The year cases should be computed from the server date the dialog uses, not written as constants, or they will go stale themselves. One more check should confirm that restoring an ordinary value leaves both lists at 25 entries, so the extra item never appears when it is not needed.

@@ -387,7 +387,9 @@
         /// Restores a previous choice into the controls. Each step depends on the one before it,
         /// because selecting a category or indicator refills the next combo. If the indicator ID or
         /// the stored range is not found in its list, the method stops early, and the remaining
-        /// controls keep the defaults from the fill methods.
+        /// controls keep the defaults from the fill methods. A stored delay or year that is missing
+        /// from its list does not stop the restore: it is added as an extra entry, so pressing OK
+        /// returns the same value that was passed in.
         /// </summary>
         private void SetSelectedIndicator(FinancialIndicatorInfo selectedFinancialIndicatorInfo)
         {
@@ -478,29 +480,18 @@
                 case SelectedFinancialIndicatorPointParameterType.Historical:
                     radHistoricalPoint.Checked = true;
                     SelectedFinancialIndicatorHistoricalPointParameter historicalParameter = (SelectedFinancialIndicatorHistoricalPointParameter)selectedFinancialIndicatorInfo.SelectedParameters.Point;
-                    // Reverses the mapping in btnOK_Click, where the delay is the selected index
-                    // plus 1. A stored delay of 3 therefore selects index 2, the item with value
-                    // "3".
-                    cmboHistoricalPointTimeDelay.SelectedIndex = historicalParameter.CandleDelay - 1;
+                    // Matched by item value, the same value btnOK_Click reads back. A delay beyond
+                    // the standard entries gets an entry of its own.
+                    SelectHistoricalValue(historicalParameter.CandleDelay);
                     break;
 
                 case SelectedFinancialIndicatorPointParameterType.Specific:
                     radSpecificPoint.Checked = true;
                     SelectedFinancialIndicatorSpecificPointParameter specificParameter = (SelectedFinancialIndicatorSpecificPointParameter)selectedFinancialIndicatorInfo.SelectedParameters.Point;
 
-                    string selectedYear = ConversionUtils.ToString(specificParameter.Year);
-                    // Years are matched as text. If the stored year is outside the 25-year list,
-                    // the year combo keeps the selection set by FillYears.
-                    for (int yearIndex = 0; yearIndex < cmboSpecificPointYear.Items.Count; yearIndex++)
-                    {
-                        if (((ExtendedComboBoxItem)cmboSpecificPointYear.Items[yearIndex]).ItemValue != selectedYear)
-                        {
-                            continue;
-                        }
-
-                        cmboSpecificPointYear.SelectedIndex = yearIndex;
-                        break;
-                    }
+                    // The year list moves forward with the server date, so a year that was listed
+                    // when it was chosen can be missing now. SelectYear adds it back if needed.
+                    SelectYear(specificParameter.Year);
 
                     if (selectedFinancialIndicatorInfo.SelectedParameters.Range == CompanyFinancialStatementRange.Quarterly)
                     {
@@ -574,8 +565,9 @@
 
         /// <summary>
         /// Builds 25 entries with values "1" to "25". The first two use their own translated
-        /// labels; the rest format their number into a shared label. Item n sits at index n - 1,
-        /// which the OK handler and the restore code both depend on.
+        /// labels; the rest format their number into a shared label. The OK handler and the restore
+        /// code both work with the item values, not the positions, because SelectHistoricalValue
+        /// can append an entry outside this sequence.
         /// </summary>
         private void FillHistoricalValues()
         {
@@ -586,10 +578,34 @@
             // entries.
             for (int dropDownHistoricalValue = 3; dropDownHistoricalValue < 26; dropDownHistoricalValue++)
             {
-                cmboHistoricalPointTimeDelay.Items.Add(new ExtendedComboBoxItem($"{dropDownHistoricalValue}", string.Format(TcTextTranslation.ArabizingFormText("Add Financial Indicator Form Historical Point Type times label:", 11), $"{dropDownHistoricalValue}")));
+                AddHistoricalValue(dropDownHistoricalValue);
             }
 
             cmboHistoricalPointTimeDelay.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends one delay entry whose number is both the stored value and part of the shared
+        /// translated label.
+        /// </summary>
+        private void AddHistoricalValue(int candleDelay)
+        {
+            cmboHistoricalPointTimeDelay.Items.Add(new ExtendedComboBoxItem($"{candleDelay}", string.Format(TcTextTranslation.ArabizingFormText("Add Financial Indicator Form Historical Point Type times label:", 11), $"{candleDelay}")));
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored delay. A delay that is not in the list is appended first,
+        /// so a restored choice is never shown as a different one.
+        /// </summary>
+        private void SelectHistoricalValue(int candleDelay)
+        {
+            if (SelectItemByValue(cmboHistoricalPointTimeDelay, $"{candleDelay}"))
+            {
+                return;
+            }
+
+            AddHistoricalValue(candleDelay);
+            cmboHistoricalPointTimeDelay.SelectedIndex = cmboHistoricalPointTimeDelay.Items.Count - 1;
         }
 
         private void FillYears()
@@ -613,12 +629,47 @@
         }
 
         /// <summary>
-        /// The year serves as both the stored value and the display text, which lets
-        /// SetSelectedIndicator and btnOK_Click use the same string for lookup and parsing.
+        /// The year serves as both the stored value and the display text, which lets SelectYear
+        /// and btnOK_Click use the same string for lookup and parsing.
         /// </summary>
         private void AddYear(int year)
         {
             cmboSpecificPointYear.Items.Add(new ExtendedComboBoxItem(ConversionUtils.ToString(year), ConversionUtils.ToString(year)));
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored year, appending it first when the list does not hold it.
+        /// The list runs newest first, so an older year belongs at the end.
+        /// </summary>
+        private void SelectYear(int year)
+        {
+            if (SelectItemByValue(cmboSpecificPointYear, ConversionUtils.ToString(year)))
+            {
+                return;
+            }
+
+            AddYear(year);
+            cmboSpecificPointYear.SelectedIndex = cmboSpecificPointYear.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the first item whose stored value equals the given text. Returns false and
+        /// leaves the selection alone when there is no such item.
+        /// </summary>
+        private static bool SelectItemByValue(FenvoVo.CustomControls.ComboBox.CustomComboBox comboBox, string itemValue)
+        {
+            for (int itemIndex = 0; itemIndex < comboBox.Items.Count; itemIndex++)
+            {
+                if (((ExtendedComboBoxItem)comboBox.Items[itemIndex]).ItemValue != itemValue)
+                {
+                    continue;
+                }
+
+                comboBox.SelectedIndex = itemIndex;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -694,9 +745,9 @@
             else if (radHistoricalPoint.Checked)
             {
                 SelectedFinancialIndicatorHistoricalPointParameter historicalParameter = new SelectedFinancialIndicatorHistoricalPointParameter();
-                // Converts the zero-based index to a delay count: index 0 becomes 1 and index 24
-                // becomes 25.
-                historicalParameter.CandleDelay = cmboHistoricalPointTimeDelay.SelectedIndex + 1;
+                // Parses the delay from the item's stored text. The index is no substitute, because
+                // a restored delay outside the standard entries sits at the end of the list.
+                historicalParameter.CandleDelay = ConversionUtils.ToInt(((ExtendedComboBoxItem)cmboHistoricalPointTimeDelay.SelectedItem).ItemValue);
 
                 SelectedFinancialIndicator.SelectedParameters.Point = historicalParameter;
             }
